Editing a user group with a bad parent group id fails halfway. The new name is saved and the first sub-group is already gone by the time the parent id turns out to be non-numeric, out of range or unknown, and the error says neither which group nor which value was wrong. A group id that finds no group fails just as obscurely. Such requests should be refused before anything on the group changes, with a message naming the group and the offending id. Valid requests should behave as today.

The weakness is one of ordering. DoExecute loads the group and goes straight on to set its name. As the header comment says, it saves the group and then resets the sub-group link. The parent id is only looked at in the last step: int.Parse runs on parentGroupId after DeleteSubGroup has been called on the first sub-group. Anything wrong with that text therefore surfaces when the group has already been renamed, saved and stripped of a link, with nothing to put it back.

Take groupId 5 and parentGroupId "abc". Today group 5 gets its new name and is saved, loses its first sub-group if it has one, and then int.Parse throws a FormatException whose text says nothing about user groups. With the new order the same input throws a FormatException reading "Cannot edit user group 5: parent group id 'abc' is not a whole number.", and SetGroupName is never reached. With "99999999999" an OverflowException comes at the same early point, saying that the id is out of range.

The remedy is to resolve the parent right after the group is loaded and to hold on to the result until the link is rebuilt. Wrapping the tail in a try block and restoring the old sub-group on failure would be the other route, but it would have to undo a save as well, and the restoring could itself fail. Checking first needs no undoing. I put the lookup in a private method, LoadParentGroup, because the parsing, its two failure cases and the missing group would otherwise bury the short sequence in DoExecute.

I keep the exception types that int.Parse raises. UserServiceAction builds this action with the same four arguments, and something above it may well catch FormatException or OverflowException, so I only replace the message and pass the original along as the inner exception. Switching to int.TryParse would lose the difference between text that is no number and a number that is too large. Staying with int.Parse also means that the same texts are accepted as before, surrounding spaces included.

Missing groups are the other half. If GetGroup returns null for an unknown id, which is probable but still has to be checked, the present code dies with a NullReferenceException on SetGroupName, and an unknown parent is handed to AddSubGroup as null. Both become a KeyNotFoundException naming the id; System.Collections.Generic is already in use here for the dictionary, so no import is needed. If GetGroup throws by itself instead, its exception simply passes through, and for a parent it now does so before any change.

The existing meaning of "no parent" has to survive. Null, empty and "0" still give no parent: LoadParentGroup returns null for them, and the final step then skips AddSubGroup just as the old condition did. The first sub-group is still removed in that case. With groupId zero or below the whole block is skipped, so a bad parent id goes unexamined there and the result stays null, as now. One thing to verify is that the parent is now loaded before the group is saved; that should only matter if a loaded group carries a copy of the other's data.

A test should use a fake component and group that record calls. For group 5 with "abc", "99999999999" and an id with no group behind it, it should assert the exception type, that the message contains both ids, and that SetGroupName, Save and DeleteSubGroup were never called. For parent "12" it should assert that group 12 reaches AddSubGroup after the removal, and for null, empty and "0" that AddSubGroup is not called while the result is still the loaded group.

@@ -2,7 +2,8 @@
  * Updates an existing user group's name and properties and saves it. It then resets its sub-group
  * link: the first sub-group is removed, and when a parent group id is given, that group is added
  * as a sub-group. The result set on the passed act is the loaded group, or null when groupId is
- * not positive.
+ * not positive. Both groups are looked up before anything is changed, so an unknown group or an
+ * unusable parent group id raises an error and leaves the group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             if (this.groupId > 0) {
                 // 加载组对象
                 group = userComponent.GetGroup(this.groupId);
+                if (group == null) {
+                    throw new KeyNotFoundException(String.Format("Cannot edit user group {0}: no such group.", this.groupId));
+                }
+                // The parent is resolved before the first change, so a bad parent id cannot leave
+                // the group half edited.
+                IUserGroup pGroup = this.LoadParentGroup(userComponent);
                 // 设置组名
                 group.SetGroupName(this.groupName);
                 // 设置组属性
@@ -47,14 +54,37 @@
                     // Only the first sub-group is removed; any others stay attached.
                     group.DeleteSubGroup(group.GetSubGroup()[0]);
                 }
-                // Null, empty or "0" means no parent. Any other text goes to int.Parse, so "12"
-                // loads group 12 and non-numeric text throws.
-                if (!String.IsNullOrEmpty(this.parentGroupId) && !this.parentGroupId.Equals("0")) {
-                    IUserGroup pGroup = userComponent.GetGroup(int.Parse(this.parentGroupId));
+                // Null means that no parent was asked for; a bad parent id has thrown above.
+                if (pGroup != null) {
                     group.AddSubGroup(pGroup);
                 }
             }
             act.SetResult(group);
         }
+
+        // Null, empty or "0" means no parent and gives null. Any other text must be the id of an
+        // existing group, so "12" loads group 12. The exception types of int.Parse are kept.
+        private IUserGroup LoadParentGroup(IUserComponent userComponent) {
+            if (String.IsNullOrEmpty(this.parentGroupId) || this.parentGroupId.Equals("0")) {
+                return null;
+            }
+            int id;
+            try {
+                id = int.Parse(this.parentGroupId);
+            } catch (FormatException ex) {
+                throw new FormatException(this.ParentError("is not a whole number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(this.ParentError("is out of range"), ex);
+            }
+            IUserGroup pGroup = userComponent.GetGroup(id);
+            if (pGroup == null) {
+                throw new KeyNotFoundException(this.ParentError("matches no group"));
+            }
+            return pGroup;
+        }
+
+        private string ParentError(string problem) {
+            return String.Format("Cannot edit user group {0}: parent group id '{1}' {2}.", this.groupId, this.parentGroupId, problem);
+        }
     }
 }
